The emulated cursor's speed can't be changed without editing code. Its four speed steps, chosen by how far the stick is pushed, are written out twice in Update, once per axis, as pairs of magic numbers. That makes the cursor hard to tune for different TV sizes, and players who find it too fast or too slow have no way to adjust it. I want the speed curve editable in the Inspector, plus a sensitivity multiplier that an options menu can set at runtime within sane limits. With default settings the cursor must move exactly as it does now.

Today Update moves the cursor with two ladders of if/else, one for "Horizontal" and one for "Vertical". Each ladder picks a step from the magnitude of the axis: under 0.3, under 0.6, under 0.9, and everything above. It then calls rTransform.Translate with the axis value, Time.deltaTime and a pair of constants such as 15f * 15f or 30f * 36f. The comment above the ladders puts the products at 225, 440, 725 and 1080 units per second. Those numbers are the whole speed model. They are repeated per axis, they are unreadable as written, and nothing outside the method can reach them.

So there is no tuning point. A designer who wants a slower first step has to edit eight Translate lines and keep both axes in sync. An options screen has no hook at all. Many other scripts read the static hideEmulatorCursor and the instance's rTransform, so the component is clearly the one place that owns cursor movement. Speed settings belong with it.

I'll make the curve data. A small serializable class next to NameSprite, CursorSpeedTier, holds a maxAxis and a unitsPerSecond. NameSprite already follows this pattern so that sprites can be filled in the Inspector. A public speedTiers list on the component holds the steps. A public cursorSensitivity, default 1, scales whatever step is chosen. It carries a Range attribute bounded by two new constants, 0.25 and 4, so the Inspector slider can't reach zero or absurd values. A public SetCursorSensitivity clamps to the same bounds and returns the stored value, so a menu can show what actually took effect. Callers already reach the component through MouseEmulatorScript.instance, so an instance method fits.

Selection rules need to be exact, because defaults must reproduce today's behaviour. A private CursorSpeedFor takes the raw axis value and works on its magnitude. It walks the list in order, takes the first tier whose maxAxis is strictly greater than the magnitude, and falls back to the last tier when none matches. It returns that tier's unitsPerSecond times cursorSensitivity. The strict comparison mirrors the existing `< 0.3f`, `< 0.6f` and `< 0.9f`. The fallback mirrors the final else. The defaults are 0.3/225, 0.6/440, 0.9/725 and 1/1080. A full deflection of exactly 1 fails `1 < 1` and lands on the last tier through the fallback, so it still gets 1080. Anything from 0.9 up also gets 1080, as the final else gives today.

I considered an AnimationCurve, since Unity offers one and it shows nicely in the Inspector. But the present model is a step function. Matching it with keyframes means constant tangents and care at every boundary, and a designer nudging one key could easily make it smooth by accident. A list of explicit steps reproduces the ladders one for one and is easy to read. I also considered keeping the ladders and multiplying each Translate by a sensitivity factor. That would give the runtime option but leave eight copies of hidden constants and still no way to tune the curve, which is half the request.

The two ladders collapse into four lines. Update reads "Horizontal" and "Vertical" once into locals and calls Translate per axis with Vector3.right or Vector3.up times the axis value, times CursorSpeedFor of that value, times Time.deltaTime. The old code calls Input.GetAxis up to four times per axis per frame. Within one frame those calls return the same value, so reading once changes nothing except doing less work. The multiplication order differs from the old `Vector3.right * 15f * axis * Time.deltaTime * 15f`, which can shift the last bit of a float at most. The comment above the ladders describes the fixed 225/440/725/1080 curve. I'll rewrite it to say the steps come from speedTiers scaled by cursorSensitivity, and keep the numbers and the worked example as the default case.

A worked example under the present lines: an axis value of 0.5 with a frame time of 0.02 falls in the under-0.6 step and moves 440 × 0.5 × 0.02 = 4.4 units. Under the new lines with default tiers and sensitivity 1, CursorSpeedFor(0.5) picks the 0.6 tier and returns 440, and the move is again 4.4. At sensitivity 2 the same input moves 8.8. A second example is an axis of −0.95 at the same frame time. Today the magnitude fails every bound and the final else moves −0.95 × 1080 × 0.02 = −20.52. Under the new lines, 0.95 is below the last tier's maxAxis of 1, so that tier matches directly: 1080, and the same −20.52.

The list has to be filled before the first movement frame. AddComponent, or a prefab saved before this field existed, probably leaves speedTiers null or empty. Start therefore fills it with the defaults when it is null or has no entries. It also clamps cursorSensitivity into range, in case a serialized value came in outside the slider. I'll add an editor Reset callback that fills the defaults, so a freshly added or reset component shows the curve ready to tune instead of an empty list.

CursorSpeedFor also refills an empty list itself. That keeps it safe if some script clears speedTiers at runtime after Start. The cursor would otherwise have no speed, or indexing the last tier would throw. Refilling inside the helper costs one check per call and removes that failure mode.

The tiers are taken in list order and not sorted. That makes the Inspector order meaningful and predictable, and it is what the field's documentation will say. If someone lists tiers out of order, an early wide tier shadows later ones. That is a configuration choice, not a crash. Sorting silently on every frame, or in OnValidate, would reorder a list under the designer's hands, which I'd rather not do. Zero or negative unitsPerSecond values are allowed. They only mean a dead zone or reversed motion for that band, which someone might even want.

Everything else in Update stays as it is. The ±950 and ±530 clamp on localPosition still runs right after the movement, so a high sensitivity can't push the cursor off the canvas. The hide and show logic, the menu-container parking and the submit handling are untouched. The hover coroutine's private speed field, the ScrollRect scroll rate, is a different thing. I'm leaving it alone, and its documentation already says it is only about scrolling.

No public name changes. Apart from Reset, which Unity calls only in the editor, the component only gains members: the tier class, speedTiers, cursorSensitivity, its two limit constants and SetCursorSensitivity. The scripts that read rTransform, hideEmulatorCursor, listOfOutliners and getCPI see exactly what they see now. Nothing is persisted. If an options menu wants the sensitivity to survive restarts, saving it is that menu's job.

A test should pin down CursorSpeedFor against the defaults at the boundaries. 0.29 gives 225, 0.3 gives 440, 0.59 gives 440, 0.9 gives 1080, 1.0 gives 1080, and −0.5 gives 440, all at sensitivity 1. Sensitivity 0.5 should halve those values. It should also check that SetCursorSensitivity(0.1f) stores and returns 0.25 and that SetCursorSensitivity(10f) stores and returns 4. Finally, an emptied speedTiers list should come back with four entries after one call.

@@ -19,6 +19,27 @@
     public Sprite sprite;
 }
 
+/// <summary>
+/// One step of the emulated cursor's speed curve: stick deflections below maxAxis move the cursor
+/// at unitsPerSecond times the deflection. Serializable so the curve can be tuned in the Inspector.
+/// </summary>
+[Serializable]
+public class CursorSpeedTier
+{
+    public float maxAxis;
+    public float unitsPerSecond;
+
+    public CursorSpeedTier()
+    {
+    }
+
+    public CursorSpeedTier(float maxAxis, float unitsPerSecond)
+    {
+        this.maxAxis = maxAxis;
+        this.unitsPerSecond = unitsPerSecond;
+    }
+}
+
 public class MouseEmulatorScript : MonoBehaviour
 {
     /// <summary>
@@ -26,6 +47,21 @@
     /// </summary>
     public List<NameSprite> sprites;
 
+    /// <summary>
+    /// Cursor speed curve, checked in list order: the first tier whose maxAxis is above the stick
+    /// deflection sets the speed, and deflections beyond every tier use the last one. Filled with
+    /// the default curve when left empty.
+    /// </summary>
+    public List<CursorSpeedTier> speedTiers;
+    /// <summary>
+    /// Multiplier applied on top of the speed curve, so the cursor can be made faster or slower
+    /// without retuning every tier. Kept between MinCursorSensitivity and MaxCursorSensitivity.
+    /// </summary>
+    [Range(MinCursorSensitivity, MaxCursorSensitivity)]
+    public float cursorSensitivity = 1f;
+    public const float MinCursorSensitivity = 0.25f;
+    public const float MaxCursorSensitivity = 4f;
+
     private Image cursorImage;
     public RectTransform rTransform;
     /// <summary>
@@ -95,6 +131,15 @@
     /// Half the parent's width and height, computed in Start and logged.
     /// </summary>
     private float minMaxY, minMaxX;
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset; fills in the default speed curve
+    /// so it can be tuned from there.
+    /// </summary>
+    void Reset()
+    {
+        speedTiers = DefaultSpeedTiers();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -118,6 +163,13 @@
 
         instance = this;
         rTransform = GetComponent<RectTransform>();
+
+        if (speedTiers == null || speedTiers.Count == 0)
+        {
+            speedTiers = DefaultSpeedTiers();
+        }
+
+        cursorSensitivity = Mathf.Clamp(cursorSensitivity, MinCursorSensitivity, MaxCursorSensitivity);
         float timer = Time.time;
         Canvas[] canvases = FindObjectsOfType<Canvas>(); //Here I made an array so I can sort it
         canvases = SortCanvases(canvases);
@@ -221,6 +273,16 @@
     public ControllPinedItems getCPI()
     {
         return CPI;
+    }
+
+    /// <summary>
+    /// Sets the multiplier applied to the cursor speed curve, clamped to the allowed range, and
+    /// returns the value actually stored. Meant for an options menu.
+    /// </summary>
+    public float SetCursorSensitivity(float sensitivity)
+    {
+        cursorSensitivity = Mathf.Clamp(sensitivity, MinCursorSensitivity, MaxCursorSensitivity);
+        return cursorSensitivity;
     }
 
 
@@ -432,44 +494,18 @@
 
         HighAndUnHighlight();
 
-        // Speed tiers by stick deflection: the speed in units per second is the axis value times
-        // 225, 440, 725 or 1080 for magnitudes under 0.3, under 0.6, under 0.9, and above.
-        // Example: an axis value of 0.5 with a frame time of 0.02 moves 440 × 0.5 × 0.02 = 4.4
-        // units.
-        if (Mathf.Abs(Input.GetAxis("Horizontal")) < 0.3f)
-        {
-            rTransform.Translate(Vector3.right * 15f * Input.GetAxis("Horizontal") * Time.deltaTime * 15f);
-        }
-        else if (Mathf.Abs(Input.GetAxis("Horizontal")) < 0.6f)
-        {
-            rTransform.Translate(Vector3.right * 20f * Input.GetAxis("Horizontal") * Time.deltaTime * 22f);
-        }
-        else if (Mathf.Abs(Input.GetAxis("Horizontal")) < 0.9f)
-        {
-            rTransform.Translate(Vector3.right * 25f * Input.GetAxis("Horizontal") * Time.deltaTime * 29f);
-        }
-        else
-        {
-            rTransform.Translate(Vector3.right * 30f * Input.GetAxis("Horizontal") * Time.deltaTime * 36f);
-        }
+        // Speed tiers by stick deflection come from speedTiers, scaled by cursorSensitivity. With
+        // the default curve the speed in units per second is the axis value times 225, 440, 725 or
+        // 1080 for magnitudes under 0.3, under 0.6, under 0.9, and above.
+        // Example: an axis value of 0.5 with a frame time of 0.02 and sensitivity 1 moves
+        // 440 × 0.5 × 0.02 = 4.4 units.
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+
+        rTransform.Translate(Vector3.right * horizontal * CursorSpeedFor(horizontal) * Time.deltaTime);
 
         // Same tiers, applied to the vertical axis.
-        if (Mathf.Abs(Input.GetAxis("Vertical")) < 0.3f)
-        {
-            rTransform.Translate(Vector3.up * 15f * Input.GetAxis("Vertical") * Time.deltaTime * 15f);
-        }
-        else if (Mathf.Abs(Input.GetAxis("Vertical")) < 0.6f)
-        {
-            rTransform.Translate(Vector3.up * 20f * Input.GetAxis("Vertical") * Time.deltaTime * 22f);
-        }
-        else if (Mathf.Abs(Input.GetAxis("Vertical")) < 0.9f)
-        {
-            rTransform.Translate(Vector3.up * 25f * Input.GetAxis("Vertical") * Time.deltaTime * 29f);
-        }
-        else
-        {
-            rTransform.Translate(Vector3.up * 30f * Input.GetAxis("Vertical") * Time.deltaTime * 36f);
-        }
+        rTransform.Translate(Vector3.up * vertical * CursorSpeedFor(vertical) * Time.deltaTime);
 
         // Local position is held within ±950 horizontally and ±530 vertically.
         var x = Mathf.Clamp(rTransform.localPosition.x, -950f, 950f);
@@ -645,4 +681,45 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Speed in units per second for a stick deflection: the first tier, in list order, whose
+    /// maxAxis is above the deflection's magnitude, or the last tier when none is; the result is
+    /// scaled by cursorSensitivity. An empty curve is refilled with the defaults first.
+    /// </summary>
+    private float CursorSpeedFor(float axis)
+    {
+        if (speedTiers == null || speedTiers.Count == 0)
+        {
+            speedTiers = DefaultSpeedTiers();
+        }
+
+        float magnitude = Mathf.Abs(axis);
+        CursorSpeedTier chosen = speedTiers[speedTiers.Count - 1];
+        foreach (CursorSpeedTier tier in speedTiers)
+        {
+            if (magnitude < tier.maxAxis)
+            {
+                chosen = tier;
+                break;
+            }
+        }
+
+        return chosen.unitsPerSecond * cursorSensitivity;
+    }
+
+    /// <summary>
+    /// Default speed curve: 225, 440, 725 and 1080 units per second for deflections under 0.3,
+    /// under 0.6, under 0.9, and up to full deflection.
+    /// </summary>
+    private static List<CursorSpeedTier> DefaultSpeedTiers()
+    {
+        return new List<CursorSpeedTier>
+        {
+            new CursorSpeedTier(0.3f, 225f),
+            new CursorSpeedTier(0.6f, 440f),
+            new CursorSpeedTier(0.9f, 725f),
+            new CursorSpeedTier(1f, 1080f)
+        };
+    }
 }
